The damage text's run is written out twice. Floating in and floating out each carry their own copy of the frame-by-frame fade loop, differing only in direction, and each spells out the start point and curve of both tweeners by hand. Anyone adjusting the fade or the aiming has to find both copies and keep them in step, and a slip shows up only in one direction. Have each of these written once and used both ways. What players see must not change: same alpha on every frame, same curves, same timing, same public members.

The coroutine runs the same animation in two directions. On the way in it points the position and scale tweeners at startTransform, starts them, and raises the text's alpha over duration. On the way out it points them at endTransform2, calls TweenBack on both, and lowers the alpha over the same duration. The two halves have the same shape, yet each is written out in full, so the method is long and its few real differences are hard to pick out.

The fade is the clearest case. Both loops advance t by Time.deltaTime, cap it at duration, set startColor.a, assign the colour to the text and yield for a frame. Only the alpha expression differs: t / duration going in, 1 - (t / duration) going out. The two also share the mutable locals t and startColor, and the second loop works only because t is set back to zero just before it. That reset is easy to lose when somebody moves the code around.

The aiming has the same problem on a smaller scale. Each half assigns startPosition, startScale and a curve on each tweener. Reading the blocks side by side, the start transform and the position curve vary, while scale uses curve1 both times. The existing comment has to explain that, because the assignments alone do not make it obvious whether the repeated curve1 is intended.

I put the aiming into SetTweenStart, which takes the start transform and the position curve. Those two parameters are precisely what differs between the directions, and scale's fixed curve1 sits in one place. The targets stay in the first half, because the way back does not assign them today. Folding them into the helper would mean writing them a second time before TweenBack, and I have no reason to do that.

The fade goes into FadeText, with a starting alpha, a final alpha and a duration. A boolean for the direction would also do, but FadeText(0f, 1f, duration) and FadeText(1f, 0f, duration) say what happens without a trip to the signature. Inside, Mathf.Lerp computes the value. From 0 to 1 it gives the plain ratio, and from 1 to 0 it gives one minus the ratio, so it covers both present expressions.

Lerp also limits its ratio to the range from 0 to 1, which makes the separate cap on t unnecessary. When the last frame overshoots, t ends up larger than duration, the ratio goes above 1, and Lerp treats it as 1. The loop condition then fails on the next check exactly as it does with a capped t. I leave a short comment there, since otherwise the missing cap could look like an oversight.

Take a duration of 0.5 seconds and frames of 0.2 seconds. Today the way in gives t the values 0.2, 0.4 and then 0.6 capped to 0.5, so alpha is 0.4, 0.8 and 1. With the shared loop the ratios are 0.4, 0.8 and 1.2, and Lerp turns them into 0.4, 0.8 and 1. The way out gives 0.6, 0.2 and 0 under both. Three frames are used in each direction before and after.

The more delicate choice is how the coroutine runs the shared loop. The usual Unity form is to yield on StartCoroutine of a nested routine. That hands the resumption of the outer routine to the engine's scheduler, and for a nested routine that finishes at once it probably costs an extra frame. I would rather not have a cleanup depend on that, so FadeText returns an IEnumerable and StartShowing goes through it with foreach, yielding each step itself. Everything stays in a single coroutine, and the frames fall where they fall now.

A zero duration shows the difference. Both present loops test t < duration before doing anything, so they write no colour and yield no frame. FadeText makes the same test first, the foreach gets no steps, and the coroutine moves straight on. Whether a zero duration is ever configured I cannot tell from this code, but the result is the same either way. The colour is also equivalent: today it is white with a varying alpha, and FadeText begins from Color.white and overwrites the alpha before every assignment.

I leave the waiting alone, although it resembles duplication too. After the fade in, the coroutine polls posTweener only, whereas the comment after the fade out explains that the tweens must be over before the object is switched off. Making both waits identical could lengthen the first one if the scale tween outlasts the position tween. That would be a change in timing, not a simplification.

Nothing changes for callers. The pop-up text controller calls Show with a string and then polls IsPlaying, and neither member is affected. isPlaying is still cleared last, after the object is deactivated. The public fields keep their names and types, so references assigned to them remain valid. The order of assignments to the tweeners shifts a little, since the targets now follow both start points and curves; these are probably plain fields, and in any case all of them are set before Tween is called.

A test should pin the alpha sequence in both directions for a known duration and frame time, including an overshooting last frame that must land on exactly 1 or 0. It should also check what the tweeners hold when each direction starts: startTransform with curve1 on both going in, then endTransform2 with curve2 for position and curve1 for scale coming back. A zero-duration case that expects no colour write from either fade would guard the frame count against a later switch to a nested coroutine.

@@ -3,7 +3,8 @@
  * calls while a run is in progress, so one instance shows one message at a time. The coroutine
  * aims the position and scale tweeners from startTransform to endTransform on curve1 and fades the
  * text in over the position tween's duration. After half a second it moves the start points to
- * endTransform2 and tweens back while fading out over the same duration.
+ * endTransform2 and tweens back while fading out over the same duration. Both directions share
+ * SetTweenStart for aiming the tweeners and FadeText for the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,30 +43,19 @@
         isPlaying = true;
         this.text.text = message;
 
-        Color startColor = new Color(1,1,1,0);
-		
-		posTweener.startPosition = startTransform;
+		SetTweenStart(startTransform, curve1);
 		posTweener.targetPosition = endTransform;
-		posTweener.curve = curve1;
-		
-		scaleTweener.startScale = startTransform;
 		scaleTweener.targetScale = endTransform;
-		scaleTweener.curve = curve1;
 
         posTweener.Tween();
         scaleTweener.Tween();
 
-        var t = 0f;
         // Both fades use the position tween's duration; e.g. with 0.4 s, alpha is 0.5 at 0.2 s in.
         var duration = posTweener.Duration;
 
-        while (t < duration)
+        foreach (var frame in FadeText(0f, 1f, duration))
         {
-            t += Time.deltaTime;
-            if (t > duration) t = duration;
-            startColor.a = t / duration;
-            this.text.color = startColor;
-            yield return null;
+            yield return frame;
         }
 
         while (posTweener.IsTweening)
@@ -77,24 +67,14 @@
 
 		// Before the tween back the start points move to endTransform2, and the position curve
 		// switches to curve2 while scale stays on curve1.
-		posTweener.startPosition = endTransform2;
-		posTweener.curve = curve2;
-		
-		scaleTweener.startScale = endTransform2;
-		scaleTweener.curve = curve1;
+		SetTweenStart(endTransform2, curve2);
 		
         posTweener.TweenBack();
 		scaleTweener.TweenBack();
 
-        t = 0f;
-
-        while (t < duration)
+        foreach (var frame in FadeText(1f, 0f, duration))
         {
-            t += Time.deltaTime;
-            if (t > duration) t = duration;
-            startColor.a = 1 - (t / duration);
-            this.text.color = startColor;
-            yield return null;
+            yield return frame;
         }
 
         // The tweens must end before the object is switched off: deactivating stops them with
@@ -108,4 +88,32 @@
 
         isPlaying = false;
     }
+
+    // Points both tweeners at a start transform. Only the position curve differs between the two
+    // directions; scale always runs on curve1.
+    private void SetTweenStart(Transform start, AnimationCurve positionCurve)
+    {
+        posTweener.startPosition = start;
+        posTweener.curve = positionCurve;
+
+        scaleTweener.startScale = start;
+        scaleTweener.curve = curve1;
+    }
+
+    // Fades the white text from one alpha to another, one step per frame. The calling coroutine
+    // yields the steps itself, so a zero duration takes no frame and leaves the color alone.
+    private IEnumerable FadeText(float fromAlpha, float toAlpha, float duration)
+    {
+        Color color = Color.white;
+        var t = 0f;
+
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            // Lerp limits the ratio to 1, so a last frame that overshoots ends exactly on toAlpha.
+            color.a = Mathf.Lerp(fromAlpha, toAlpha, t / duration);
+            this.text.color = color;
+            yield return null;
+        }
+    }
 }
